Once a language line has been deleted but not yet saved, that language cannot be added back. The insert popup leaves it out, so an accidental delete forces a save first. Insert should offer such a language again and leave a single line for it, which saves as an update of the stored one.

A language pending deletion should count as free elsewhere too. Replace should offer it unstarred and without the overwrite question, and it should not count as present when a mandatory language is preselected. The overwrite question should depend on the lines, not on an asterisk in a description. The picker keeps its present contents.

The trouble starts in the public BuildLangList. It makes a single call that fills both the picker's choice list and m_lstRemainingLang, passing false for bIgnoreDel. With that flag, lines in deleted state still count as defined. A language pending deletion therefore stays in the picker and, by the same call, drops out of the remaining list, which is what the insert popup is built from.

Take a full list of FR, EN, DE with lines FR and EN, and let the user delete EN. Under the present lines the picker holds FR and EN, and the remaining list holds only DE. Insert can offer DE and nothing else. EN comes back only once the deleted line has left the rowset, which probably means after a save.

The cause is one answer serving two questions. The picker asks which lines exist to move to, and there a deleted line still matters. The popups ask which languages are taken, and there a line on its way out should not matter. I want to separate the two and leave the picker alone, since selecting in it has to find a line for every code it lists.

So BuildLangList makes two calls. The first fills the picker with bIgnoreDel false and no remaining list, which the private overload already accepts as null. The second passes true and fills a new m_lstActiveLang, the languages on undeleted lines, together with m_lstRemainingLang. In the example the picker still holds FR and EN, the active list holds FR, and the remaining list becomes EN, DE in the order of the full list.

Scanning the rowset afresh inside the Before handler would also work, but it moves the current line while a command is about to run. Keeping the active list as a field means it is exactly as fresh as m_lstRemainingLang, because the same call fills both. A form that has not yet built its lists sees empty ones, just as the remaining list starts empty now.

Offering EN again is only half of the work. After an insert the code is simply written into the new line, and the check for another line with that code runs for Replace alone. Without more, the rowset would hold a deleted EN line and a new EN line. The save would then depend on the delete reaching the database before the insert, and picking EN in the picker could land on the dead line.

Replace already solves this. It finds the duplicate, moves the child keys across when the duplicate is not in insert state, removes that line, and sets the current line to insert or modified according to what the duplicate was. I lift that into MergeDuplicateLine and run it for both commands. In the example the new EN line sits at index 2 and the deleted one at index 1. The deleted one goes, and the survivor is marked LS_Modified, so it saves as an update of the row that is still stored.

An ordinary insert is unaffected by this. If the user picks DE, no other line carries DE, the search yields -1, and the method returns before touching a line state or raising RaiseAdjustState. The line keeps whatever state the insert command gave it.

I consider undoing the delete on the old line instead, so that its texts come back. That is a different feature. The insert command has already created a line by the time the After handler runs, and a user who asks for a new line expects an empty one. Merging keeps the meaning of insert and reuses steps that Replace already relies on.

The replace popup needs the same view of what is taken. Today it stars every picker language except the current one. With FR current and EN pending deletion it shows EN with " *" and then DE, and choosing EN asks whether to overwrite texts the user has already thrown away. The new list starts from the active languages, so it shows EN and DE plain, and choosing EN goes straight through. The merge then removes the deleted line as before.

The current language now has to be taken out after the remaining languages are appended, not before. If the current line is itself the one pending deletion, its code sits in m_lstRemainingLang and would otherwise slip back into the popup. Removing it last covers both cases with one lookup, and the current language is still never offered as its own replacement.

The overwrite question currently depends on finding an asterisk in the chosen description. A language with no line at all, but whose own description contains an asterisk, would trigger it for nothing. Asking m_lstActiveLang whether it knows the code tests the real condition, and the star goes back to being a hint on screen. The question's texts, its default of No and the cancel on an empty choice all stay. GetFirstMandatoryLangCode moves to the active list too, so a mandatory language whose only line is pending deletion is preselected as missing.

The part I would check by hand is the child rowsets. For an insert, the current line's children are probably empty, so setting them to insert state should do little, while the old line's child keys are carried over as deleted lines. I expect the framework to handle this as it does for Replace. I also expect a line marked LS_Modified to write its blank columns over the stored ones, but that needs confirming against a real table with child texts.

Tests should pin down these cases: delete EN then insert EN leaves one EN line in modified state; inserting a language without any line leaves the line state alone; replacing FR by a pending EN asks nothing; replacing FR by a live EN still asks, and No cancels. One more should confirm that the picker still lists EN while its line is pending. The public members keep their signatures, so the forms that construct the handler, call BuildLangList or listen to LanguageSelected compile unchanged.

@@ -5,7 +5,8 @@
  * language into the picker, picking in the picker moves the rowset to the matching line, and both
  * raise LanguageSelected. Before a command, a popup asks which language to add or substitute, or a
  * delete of a mandatory language is refused. After the command, the chosen code is written to the
- * line, a replaced duplicate line is removed and the lists are rebuilt.
+ * line, any other line holding that code is merged into it and the lists are rebuilt. A language
+ * whose only line is pending deletion counts as free, so it can be added again before a save.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,14 @@
         /// </summary>
         private DalteRiaField m_fldCtlDefinedLang;
         /// <summary>
-        /// Languages in the field definition's full choice list that are not yet on any rowset
-        /// line. The insert popup offers these, and the replace popup appends them.
+        /// Languages held by at least one rowset line that is not in deleted state. Unlike the
+        /// picker list, it leaves out the languages that are pending deletion.
+        /// </summary>
+        private ChoiceList m_lstActiveLang;
+        /// <summary>
+        /// Languages in the field definition's full choice list that are not in m_lstActiveLang:
+        /// those without any line and those whose line is pending deletion. The insert popup
+        /// offers these, and the replace popup appends them.
         /// </summary>
         private ChoiceList m_lstRemainingLang;
         /// <summary>
@@ -75,7 +82,8 @@
             // handler fills them.
             m_fldCtlDefinedLang.FieldDef.ChoiceList.List = "";
             m_lstMandatoryLang = lstMandatoryLang;
-            // Starts empty and is filled from the full list by BuildLangList.
+            // Both lists start empty and are filled by BuildLangList.
+            m_lstActiveLang = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING);
             m_lstRemainingLang = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING);
             m_evLangLineSelected = new RowsetTreeDefNodeHandler.LineSelectedEventHandler(OnLangLineSelected);
             m_scNodeLanguage.LineSelected += m_evLangLineSelected;
@@ -153,9 +161,12 @@
         public void BuildLangList()
         {            
             // With bIgnoreDel false, lines in deleted state still count, so a language pending
-            // deletion stays in the picker and out of the remaining list.
-            BuildLangList(m_fldCtlDefinedLang.FieldDef.ChoiceList, 
-                            m_lstRemainingLang, false);
+            // deletion stays in the picker and its line can still be reached.
+            BuildLangList(m_fldCtlDefinedLang.FieldDef.ChoiceList, null, false);
+
+            // The popups need the opposite view: a language pending deletion is free again, so it
+            // is left out of the active list and goes back to the remaining one.
+            BuildLangList(m_lstActiveLang, m_lstRemainingLang, true);
 
             // Then aligns the picker with the rowset's current line.
             SelectCurLang();
@@ -356,16 +367,16 @@
         }
 
         /// <summary>
-        /// Returns the first mandatory code not yet in the picker list, or an empty string when all
-        /// are present. For example, mandatory FR and EN with a picker holding FR returns EN. The
-        /// temporary list is disposed by the using block.
+        /// Returns the first mandatory code that no undeleted line holds, or an empty string when
+        /// all are present. For example, mandatory FR and EN with a line FR and a deleted line EN
+        /// returns EN. The temporary list is disposed by the using block.
         /// </summary>
         private string GetFirstMandatoryLangCode()
         {
             string strCode = String.Empty;
             using (ChoiceList lstMissingLang = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING, m_lstMandatoryLang.List))
             {                
-                lstMissingLang.MergeFrom(MergeTypeWithSort.RemoveFromListByToList, m_fldCtlDefinedLang.FieldDef.ChoiceList);
+                lstMissingLang.MergeFrom(MergeTypeWithSort.RemoveFromListByToList, m_lstActiveLang);
                 if (lstMissingLang.Count > 0)
                 {
                     strCode = lstMissingLang.GetCode(0);
@@ -377,19 +388,13 @@
         // ---------------------------------------------------------------------------
         /// <summary>
         /// Si equ on est en mode Add on affiche la liste de langue restante 
-        /// ( langue qui ne se trouve pas encore dans la base )
+        /// ( langue qui n'a pas encore de ligne, ou dont la ligne est a supprimer )
         /// 
         /// </summary>
         // ---------------------------------------------------------------------------
         private void OnLangBeforeExecuteCmd(object sender, 
                 RowsetTreeDefNodeHandler.ExecuteCmdEventArgs e)
         {
-            int intLangIndex;
-            int intLangPos = -1;
-            ChoiceList lstDefinedLang;
-            FieldDef fdefLangage;
-            string strLangCode;
-            string strLangDesc;
             string strMsgTextError;
             string strCurLang;
 
@@ -407,63 +412,7 @@
 
                 // Before Replace command
                 case sdToolbarCmd.Replace:
-                    //
-                    // Ajouter tous les langages qui peuvent etre ajouter
-                    //
-                    fdefLangage = m_scNodeLanguage.Rowset.RowsetDef.FieldDefs[LANGUE_FLDNAME];
-                    // Replace builds its popup from a copy of the picker list. The current line's
-                    // language is dropped, and every other defined language is re-added at its
-                    // index with " *" appended to its description.
-                    lstDefinedLang = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING, m_fldCtlDefinedLang.FieldDef.ChoiceList.List);
-                    ChoiceList lstRemainLang = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING, fdefLangage.ChoiceList.List);
-
-                    for (intLangIndex = 0; intLangIndex < lstDefinedLang.Count; intLangIndex++)
-                    {
-                        if (lstDefinedLang.GetCode(intLangIndex) == CurrentLanguage)
-                        {
-                            intLangPos = intLangIndex;
-                        }
-                        else
-                        {
-                            strLangCode = lstDefinedLang.GetCode(intLangIndex);
-                            strLangDesc = lstDefinedLang.GetDesc(intLangIndex);
-                            lstDefinedLang.RemoveChoice(intLangIndex);
-                            lstDefinedLang.AddChoice(String.Empty, strLangCode, strLangDesc + " *", intLangIndex);
-                        }
-                    }
-                    // The current language is removed only after the loop.
-                    if (intLangPos != -1)
-                    {
-                        lstDefinedLang.RemoveChoice(intLangPos);
-                    }
-                    
-                    // Languages not yet defined are appended after the starred ones.
-                    lstDefinedLang.MergeFrom(MergeTypeWithSort.AppendUniqueToList, m_lstRemainingLang);
-
-                    m_strNewLangCode = lstDefinedLang.Popup(GetFirstMandatoryLangCode(), 
-                                        m_app.GetAtomText("TITLE_SELECT_LANGUAGE", AtomType.SQLCOMMAND), 
-                                        ChoiceCodeValueIndex.NoChange);
-
-                    // A starred choice means that language already has a line, so the user is
-                    // asked to confirm with No as the default, and No cancels. Otherwise only an
-                    // empty choice cancels.
-                    if (!String.IsNullOrEmpty(m_strNewLangCode) && 
-                            lstDefinedLang.GetDesc(lstDefinedLang.FindCode(m_strNewLangCode)).IndexOf('*') != -1)
-                    {
-                        if (MessageBox.Show(
-                                m_app.GetAtomText("txtAskForReplaceLanguage", AtomType.SQLCOMMAND),
-                                m_app.GetAtomText("txtPrgTitle", AtomType.SQLCOMMAND),
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Exclamation,
-                                MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        {
-                           e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Cancel = (m_strNewLangCode == String.Empty);
-                    }
+                    AskReplacementLang(e);
                     break;                    
 
                 // Delete command
@@ -491,6 +440,115 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the languages that can take the place of the current line's one.
+        /// For example, lines FR (current), EN and a deleted DE give "EN *" followed by DE.
+        /// </summary>
+        private void FillReplacementList(ChoiceList lstReplace)
+        {
+            int intLangPos;
+            string strLangCode;
+            string strLangDesc;
+
+            // Languages held by an undeleted line come first, each re-added at its index with
+            // " *" appended to its description.
+            lstReplace.List = m_lstActiveLang.List;
+            for (int intLangIndex = 0; intLangIndex < lstReplace.Count; intLangIndex++)
+            {
+                strLangCode = lstReplace.GetCode(intLangIndex);
+                strLangDesc = lstReplace.GetDesc(intLangIndex);
+                lstReplace.RemoveChoice(intLangIndex);
+                lstReplace.AddChoice(String.Empty, strLangCode, strLangDesc + " *", intLangIndex);
+            }
+
+            // Free languages are appended after the starred ones.
+            lstReplace.MergeFrom(MergeTypeWithSort.AppendUniqueToList, m_lstRemainingLang);
+
+            // The current language is removed last, because it is among the free ones when the
+            // current line is itself pending deletion.
+            intLangPos = lstReplace.FindCode(CurrentLanguage);
+            if (intLangPos != -1)
+            {
+                lstReplace.RemoveChoice(intLangPos);
+            }
+        }
+
+        /// <summary>
+        /// Asks which language replaces the current one and keeps the answer in m_strNewLangCode.
+        /// The command is cancelled when nothing is chosen or when the user refuses to overwrite
+        /// the line that already holds the chosen language.
+        /// </summary>
+        private void AskReplacementLang(RowsetTreeDefNodeHandler.ExecuteCmdEventArgs e)
+        {
+            using (ChoiceList lstReplace = m_app.CreateChoiceList(ChoiceType.CHOICE_TYPE_STRING))
+            {
+                FillReplacementList(lstReplace);
+                m_strNewLangCode = lstReplace.Popup(GetFirstMandatoryLangCode(),
+                                    m_app.GetAtomText("TITLE_SELECT_LANGUAGE", AtomType.SQLCOMMAND),
+                                    ChoiceCodeValueIndex.NoChange);
+            }
+
+            // Only an undeleted line has texts to lose, so only then is the user asked to confirm,
+            // with No as the default. Otherwise only an empty choice cancels.
+            if (!String.IsNullOrEmpty(m_strNewLangCode) &&
+                    m_lstActiveLang.FindCode(m_strNewLangCode) != -1)
+            {
+                if (MessageBox.Show(
+                        m_app.GetAtomText("txtAskForReplaceLanguage", AtomType.SQLCOMMAND),
+                        m_app.GetAtomText("txtPrgTitle", AtomType.SQLCOMMAND),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else
+            {
+                e.Cancel = (m_strNewLangCode == String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Merges into the current line the other line that carries the same language, if any, so
+        /// that one line per language is left. The other line is either overwritten by a replace
+        /// or pending deletion.
+        /// </summary>
+        private void MergeDuplicateLine(Rowset rsLangage)
+        {
+            Rowset rsChildCur;
+            Rowset rsChildDup;
+            LineState lsDup;
+            int intDupLine = FindDuplicateLang(rsLangage);
+
+            if (intDupLine != -1)
+            {
+                lsDup = rsLangage.ThisLineState(intDupLine);
+                // When the duplicate line is not in insert state, every child rowset of the
+                // current line is set to insert. For each child of the duplicate line, a
+                // deleted-state line with its keys is appended.
+                if (lsDup != LineState.LineState_Insert)
+                {
+                    for (int ichild = 0; ichild < rsLangage.ChildRowsets.Count; ichild++)
+                    {
+                        rsChildCur = rsLangage.ChildRowsets[ichild];
+                        rsChildDup = rsLangage.GetChild(ichild, intDupLine, true, true);
+                        ResetRowsetToNewState(rsChildCur);
+                        AppendRowsetToDeleteInDB(rsChildDup, rsChildCur);
+                    }
+                }
+                // The duplicate line is removed between saving and restoring the position. The
+                // current line then becomes insert if the duplicate was an insert, and modified
+                // otherwise, because the database still holds a line with that key.
+                rsLangage.SaveLinePos();
+                rsLangage.SelectLine(intDupLine, true, false);
+                rsLangage.RemoveLine();
+                rsLangage.RestoreLinePos(true);
+                rsLangage.LineState = lsDup == LineState.LineState_Insert ? LineState.LineState_Insert : LineState.LS_Modified;
+                m_scNodeLanguage.RaiseAdjustState();
+            }
+        }
+
         private int FindDuplicateLang(Rowset rs)
         {
             Field fld;
@@ -586,7 +644,6 @@
                 case sdToolbarCmd.sdDELETE_LINE:
                 case sdToolbarCmd.Replace:
                     Rowset rsLangage = m_scNodeLanguage.Rowset;
-                    Rowset rsChild1, rsChild2;
                     FieldDef fdefLangage = rsLangage.RowsetDef.FieldDefs[LANGUE_FLDNAME];
                     if (e.Cmd == sdToolbarCmd.CMD_INSERT ||
                         e.Cmd == sdToolbarCmd.Replace)
@@ -594,40 +651,9 @@
                         // Writes the code picked in the Before handler into the inserted or
                         // replaced line.
                         fdefLangage.Value = m_strNewLangCode;
-                        if (e.Cmd == sdToolbarCmd.Replace)
-                        {
-                            
-                            // After a replace, another line may already carry the picked code.
-                            int intRs1dup = FindDuplicateLang(rsLangage);
-                            if( intRs1dup != - 1)
-                            {
-                                LineState ls =rsLangage.ThisLineState(intRs1dup);
-                                // When the duplicate line is not in insert state, every child
-                                // rowset of the current line is set to insert. For each child of
-                                // the duplicate line, a deleted-state line with its keys is
-                                // appended.
-                                if (rsLangage.ChildRowsets.Count > 0 &&
-                                    ls != LineState.LineState_Insert)
-                                {
-                                    for (int ichild = 0; ichild < rsLangage.ChildRowsets.Count; ichild++)
-                                    {
-                                        rsChild1 = rsLangage.ChildRowsets[ichild];
-                                        rsChild2 = rsLangage.GetChild(ichild, intRs1dup, true, true);
-                                        ResetRowsetToNewState(rsChild1);
-                                        AppendRowsetToDeleteInDB(rsChild2, rsChild1);
-                                    }
-                                }
-                                // The duplicate line is removed between saving and restoring the
-                                // position. The current line then becomes insert if the duplicate
-                                // was an insert, and modified otherwise.
-                                rsLangage.SaveLinePos();
-                                rsLangage.SelectLine(intRs1dup, true, false);
-                                rsLangage.RemoveLine();
-                                rsLangage.RestoreLinePos(true);
-                                rsLangage.LineState = ls == LineState.LineState_Insert? LineState.LineState_Insert: LineState.LS_Modified;
-                                m_scNodeLanguage.RaiseAdjustState();
-                            }
-                        }
+                        // Another line may already carry the picked code: one that a replace
+                        // overwrites, or one pending deletion whose language is added again.
+                        MergeDuplicateLine(rsLangage);
                     }
                     BuildLangList();
                     // The picker is set with SetFieldOpt.NoEvent after the lists have been
